When the inspection level list reloads outside edit mode, a resource name passed with the refresh is ignored, so the user has to find that level again by hand. The named level should be selected after a successful reload. A refresh without a name, or with one not in the list, should behave as it does today.

JobResourceListRefresh takes an optional SelResName, but its branch for a false bEditMode never reads it. After a successful load, that branch sets JobRscListSelectedCount to 0, announces that and JobRecListCount, and stops. The caller has said which level matters, and the information is lost. InspectionLevelPropModel passes such a name when it refreshes the list, so the argument does arrive with a real value. The model built by InspectionLevelFactory is probably the one that runs with edit mode off, and there the user is picking a level, so having it preselected is most useful.

I keep the clearing exactly where it is and look up the name afterwards. That way the old details are dropped first, and the new selection is announced last and cannot be wiped by the reset. Turning bEditMode on instead would be wrong, because edit mode also tries to restore a selection when no name is given, which is not wanted here. I also leave out scrolling: InspectionLevelView registers itself on a model it creates with the parameterless constructor, so the factory's model probably has no view to scroll.

Take a list holding "LevelA" and "LevelB". With SelResName "LevelB", the present lines leave the count at 0 and announce no item. The new lines do the same clearing, then set JobRscListSelect to the "LevelB" entry and raise its change notification. With null the lookup is skipped, and with "LevelC" the loop ends without touching JobRscListSelect, so both give what they give now. The match is exact and case-sensitive, and the first hit wins.

The code here does not raise the count to 1 itself; I expect the bound list to do that once it takes over the announced item, and that binding still has to be checked in the dialog's view. The path for a failed load stays a plain clear. A test should pin down the matching name, the missing name and the null case with bEditMode false, and also that the notification for JobRscListSelect comes after the one for JobRscListSelectedCount.

@@ -242,7 +242,8 @@
         public void JobResourceListRefresh(string SelResName = null)
         {
             // In edit mode a reload tries to restore a selection; otherwise every reload clears
-            // it. Nothing happens when no resource set is selected.
+            // it, and only an item named by SelResName is selected afterwards. Nothing happens
+            // when no resource set is selected.
             if (this.bEditMode)
             {
                 if (null != ResourceSetInfo.Current.RscSetList.SelectedResourceSet)
@@ -319,10 +320,26 @@
                     {
                         if (result)
                         {
-                            // Outside edit mode a successful reload always drops the selection.
+                            // Outside edit mode a successful reload always drops the earlier
+                            // selection.
                             this.JobRscListSelectedCount = 0;
                             this.OnPropertyChanged("JobRscListSelectedCount");
                             this.OnPropertyChanged("JobRecListCount");//增加资源列表自动刷新
+
+                            // An item named by the caller is selected after the clearing; with no
+                            // match nothing more is announced.
+                            if (null != SelResName)
+                            {
+                                foreach (InspectionLevelItemModel item in this._inspectionLevelModel)
+                                {
+                                    if (SelResName.Equals(item.JobRecListName))
+                                    {
+                                        this.JobRscListSelect = item;
+                                        this.OnPropertyChanged("JobRscListSelect");
+                                        break;
+                                    }
+                                }
+                            }
                         }
                         else
                         {
